A transform behavior requested on a round disk before its graphics exist is silently dropped, and a disk whose graphics are created again loses the behavior it had. The disk should remember the last requested behavior and apply it whenever its line graphics are created.

Right now SetTransformBehavior only forwards the anchor, behavior and pixel scale to `line` when `line` is not null. `line` is only assigned at the end of CreateGraphics, so any call that comes earlier does nothing, and the comment in that method admits it. There is a second case. If CreateGraphics runs again, for example after Radius changes, it builds a fresh LineGraphics from the group. That new line starts with the default behavior, even though the object was told to do something else. In both cases the request reaches the object and then disappears without any sign.

The fix is to treat the transform behavior as part of the disk's state, the same way Radius and LineWeight are. SetTransformBehavior will store the anchor, behavior and pixel scale and set a flag saying a request exists. It will still apply them straight away when `line` is there. CreateGraphics will reapply the stored values right after it sets BurnThrough on the new line. I could have thrown an error instead, or told callers to keep the order. But throwing would change what callers get today. Ordering by convention is exactly what fails when graphics are rebuilt.

The flag matters because nothing is applied until someone asks. A disk that never receives SetTransformBehavior behaves exactly as now, with no call on the line. Of its callers in the program, the cone and platform wireframes call CreateGraphics first and SetTransformBehavior later, and the connector never calls SetTransformBehavior, so for them the result is unchanged. The anchor is turned into an Inventor point with MakePoint only when it is applied, as before. The stored CaPoint is kept as given, so if it is a mutable reference type, a later change to it by a caller would show up on recreation. That is probably acceptable.

A test should call SetTransformBehavior(anchor, behavior, 1.0) and then CreateGraphics. Today the new line keeps its default behavior. With the change it gets the requested anchor, behavior and scale. A second test should call CreateGraphics twice after one SetTransformBehavior and check that the second line also has the behavior. A disk that never gets SetTransformBehavior should see no transform call at all.

@@ -15,6 +15,11 @@
         GraphicsCoordinateSet coordinateSet;
 
         LineGraphics line;
+
+        bool hasTransformBehavior;
+        CaPoint transformAnchor;
+        DisplayTransformBehaviorEnum transformBehavior;
+        double transformPixelScale;
 
         public CaGraphicsObjectRoundDisk(CaGraphicsGroup group) : base(group)
         {
@@ -64,11 +69,20 @@
             line.LineWeight = LineWeight;
             line.CoordinateSet = coordinateSet;
             line.BurnThrough = true;
+
+            if (hasTransformBehavior)
+            {
+                line.SetTransformBehavior(MakePoint(transformAnchor), transformBehavior, transformPixelScale);
+            }
         }
 
         public override void SetTransformBehavior(CaPoint anchor, DisplayTransformBehaviorEnum behavior, double pixelScale)
         {
-            // Nothing happens before CreateGraphics, as line is still null.
+            // Remember the request so CreateGraphics applies it to every line it creates.
+            hasTransformBehavior = true;
+            transformAnchor = anchor;
+            transformBehavior = behavior;
+            transformPixelScale = pixelScale;
             if (line != null)
             {
                 line.SetTransformBehavior(MakePoint(anchor), behavior, pixelScale);
